Looking up the theme brush for a metadata field fails badly when the application's resources are not what the catalog expects. A missing or mistyped accent brush throws from the lookup or the cast, so one wrong colour can cost the user the metadata rows, and the error does not say which field was being coloured.

A field whose own brush is unusable should get the slate brush already used for unlisted fields, with a trace for developers in debug builds. If slate is unusable too, or no XAML application is running, the failure should be an InvalidOperationException naming the field and the resource at fault. Working lookups must return what they return today.

The lookup in Brush is two steps: it takes the key from Style, then indexes Application.Current.Resources with it and casts the result to Brush. The comment above that return admits the precondition, that this only works inside a running XAML application whose resources define the key, but nothing in the code deals with the precondition being false. Three different mistakes end there, and each surfaces as whatever the expression happens to throw.

If the key is absent, the indexer throws. If the key exists but holds something else, say a Color where a brush was intended, the cast throws an InvalidCastException that talks about types and not about which resource was read. If there is no current application, Current is probably null and the member access fails as a null reference. In none of these does the exception mention the ExifField, which is the one thing Brush knows and the resource system does not.

The consequence is out of proportion to the cause. The inspector pane and the image viewer both assign Foreground straight from Brush while they build their icons. An accent colour is decoration; the label and value beside it are what the user opened the pane for. Letting a missing colour escape as an exception while rows are being built puts the useful content at risk for the sake of the ornament.

The catalog already has an answer for not knowing a field's colour: the default arm of Style returns the Info glyph with CDAccentSlateBrush. I want Brush to follow the same rule when the colour is known by name but cannot be obtained. It is one policy applied at both points, so I give the slate key a name, FallbackBrushKey, and use it in the default arm as well as in Brush. Otherwise the two could drift apart the first time someone changes the neutral colour.

The simpler alternative is to keep throwing and only write a better message. That helps whoever reads the stack trace but still lets a colour break a pane. The opposite alternative, returning a freshly made grey brush whatever happens, never fails, but it invents a colour outside the theme and hides a resource dictionary that was never loaded. Falling back once, to a brush that belongs to the theme, and failing clearly when even that is unusable sits between the two.

A fallback that says nothing has its own danger: a typo in a key would show up only as a slightly wrong icon colour, which is easy to overlook. So the fallback path writes a line through Debug.WriteLine with the field, the slate key and the reason. That is compiled only where DEBUG is defined, so release builds pay nothing and show nothing, while a developer with the output window open sees exactly which resource to fix.

For the lookup itself I use TryGetValue on the ResourceDictionary instead of catching exceptions from the indexer. A missing key is then an ordinary false result, and a value of the wrong type simply does not match the Brush pattern, so both lead to the same path without a broad catch that might swallow something unrelated. I expect TryGetValue to search merged and theme dictionaries as the indexer does, but that still has to be checked in the running application, because the accent brushes probably live in a merged dictionary.

Take ExifField.Aperture, whose key is CDAccentOrangeBrush. With the resource defined as a brush, the present lines return that brush and the new lines return the same object. With the resource missing and slate present, the present lines throw from the indexer; the new lines return the CDAccentSlateBrush brush and trace that resource 'CDAccentOrangeBrush' is not defined. With both missing, the new lines throw an InvalidOperationException reading: No theme brush for ExifField.Aperture: resource 'CDAccentOrangeBrush' is not defined, and fallback resource 'CDAccentSlateBrush' is not defined.

A field whose own key is already the slate one needs care. Retrying the same key would be pointless, and the message would name the same resource twice as if two things were wrong. The fallback branch is therefore skipped when key equals FallbackBrushKey, and a field from the default arm with slate missing gets a message that names CDAccentSlateBrush once.

The wording for a bad resource is needed in up to two places in one failure, for the field's own key and for slate, so it goes into a small private helper, DescribeMiss. It distinguishes an undefined resource from one with the wrong type, giving the actual type name in the second case. It reads the dictionary again, but only after a lookup has already failed, so the normal path remains a single lookup. The absent application is checked first and separately, since there is no dictionary to fall back to and blaming a missing resource would mislead.

The public surface keeps its shape: Style still returns the same pairs, Glyph does not touch resources, and Brush has the same signature. What a caller can notice is that a bad accent key now yields slate instead of an exception, and that the remaining failures have a single exception type. Code that catches the earlier exception types around this call is unlikely, but it is worth a search. The file header and the documentation on Style and Brush need to state the new rule, and the comment saying the lookup works only when the resources define the key stops being true, so it has to go.

Tests need a XAML application with a controllable resource dictionary. They should pin that a defined brush comes back as the same instance, that a missing key and a key holding a Color both yield the slate brush, and that with slate also unusable the message contains the field name and both keys. One more case should take a field that uses slate directly and check that its key appears only once in the message. Outside an application, the expected result is an InvalidOperationException saying that none is running, provided Current is indeed null there.

@@ -2,9 +2,13 @@
  * Assigns each metadata field a glyph constant and the resource key of a theme brush, so related
  * fields share one colour. Style holds the whole table. Glyph and Brush each read one half of its
  * result, and Brush then looks the key up in the running application's resources. Any field not
- * listed falls back to the Info glyph with the slate brush. ExifRow bundles a field with its label
+ * listed falls back to the Info glyph with the slate brush. A listed field whose brush is missing
+ * from the resources, or is not a brush, is drawn with the slate brush too; only when that one is
+ * unusable as well does Brush throw, naming the field and keys. ExifRow bundles a field with its label
  * and value for one row.
  */
+using System;
+using System.Diagnostics;
 using FenleNo.Core.Models;
 using Microsoft.UI.Xaml.Media;
 
@@ -48,7 +52,16 @@
     private const string MapPin = "\uE707";
     private const string Elevation = "\uE9D2";
 
-    /// <summary>Glyph and theme brush key for a field.</summary>
+    /// <summary>
+    /// Neutral brush for fields without a colour of their own, and for fields whose own brush
+    /// cannot be used.
+    /// </summary>
+    private const string FallbackBrushKey = "CDAccentSlateBrush";
+
+    /// <summary>
+    /// Glyph and theme brush key for a field. The key is not checked against the application's
+    /// resources here; <see cref="Brush(ExifField)"/> deals with keys that cannot be resolved.
+    /// </summary>
     public static (string Glyph, string BrushKey) Style(ExifField field) => field switch
     {
         ExifField.Filename => (Page, "CDAccentBlueBrush"),
@@ -86,23 +99,60 @@
         ExifField.GpsCoordinates => (MapPin, "CDAccentGreenBrush"),
         ExifField.Altitude => (Elevation, "CDAccentGreenBrush"),
 
-        _ => (Info, "CDAccentSlateBrush"),
+        _ => (Info, FallbackBrushKey),
     };
 
-    /// <summary>Theme brush for a field.</summary>
+    /// <summary>
+    /// Theme brush for a field, or the slate brush when the field's own brush is missing from the
+    /// application's resources or is not a brush.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No XAML application is running, or the slate brush cannot be used either.
+    /// </exception>
     public static Brush Brush(ExifField field)
     {
         // Runs the Style switch and keeps only the key. For example, ExifField.Aperture gives
         // (Iris, "CDAccentOrangeBrush"), so the key is "CDAccentOrangeBrush".
         var key = Style(field).BrushKey;
-        // The key is looked up at call time in Application.Current.Resources, so this only works
-        // inside a running XAML application whose resources define the key. The result is cast to
-        // Brush.
-        return (Brush)Microsoft.UI.Xaml.Application.Current.Resources[key];
+        if (Microsoft.UI.Xaml.Application.Current is not { } app)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up brush '{key}' for ExifField.{field}: no XAML application is running.");
+        }
+
+        // The key is looked up at call time, so the brush comes from the resources as they are now.
+        var resources = app.Resources;
+        if (resources.TryGetValue(key, out var value) && value is Brush brush)
+            return brush;
+
+        var problem = DescribeMiss(resources, key);
+        if (key != FallbackBrushKey)
+        {
+            // The colour is only decoration, so a bad accent must not cost the caller its row.
+            if (resources.TryGetValue(FallbackBrushKey, out var slate) && slate is Brush fallback)
+            {
+                Debug.WriteLine($"ExifField.{field} uses '{FallbackBrushKey}': {problem}.");
+                return fallback;
+            }
+
+            problem += $", and fallback {DescribeMiss(resources, FallbackBrushKey)}";
+        }
+
+        throw new InvalidOperationException($"No theme brush for ExifField.{field}: {problem}.");
     }
 
     /// <summary>Segoe MDL2 glyph for a field.</summary>
     public static string Glyph(ExifField field) => Style(field).Glyph;
+
+    /// <summary>Says why a resource could not be used as a brush, for error messages.</summary>
+    private static string DescribeMiss(Microsoft.UI.Xaml.ResourceDictionary resources, string key)
+    {
+        if (!resources.TryGetValue(key, out var value))
+            return $"resource '{key}' is not defined";
+
+        var actual = value?.GetType().FullName ?? "null";
+        return $"resource '{key}' is {actual}, not a Brush";
+    }
 }
 
 /// <summary>One rendered row of the metadata dashboard.</summary>
